A four-week schedule row holds its period as 28 numbered value/string pairs, D1 with RGB1 up to D28 with RGB28. Each one can only be reached by its own property name. Code that walks the period has to write out all 56 names or build them as text, and it has to know the limit of 28 on its own. Let server code read a pair from a loaded row by its number, and let it learn the count from the class. A number outside 1 to 28 should fail with an ArgumentOutOfRangeException. Existing properties, column mapping and change events stay as they are.

The numbered columns are one series spread over separate members. There is a _D1 with a _RGB1 beside it, and the run ends at _D28, where the comment says there are exactly 28 of each. Every one is its own mapped property, such as D1 with Storage "_D1" and DbType Money. That suits LINQ to SQL, which wants one member per result column, but it gives a consumer no way to say "the ninth one".

The present comments already admit the need. The one on D28 tells code that walks the columns by number to stop at 28, yet nothing on the type lets anyone walk by number, and the 28 exists only in prose. A caller therefore either writes out each name or glues "D" to a number and goes through reflection. Both leave the limit as a literal in the caller's own code, and reflection also turns a mistyped name into a runtime problem.

I want two things: a public constant for the count, and a method that takes a number and hands back both halves of the pair. I call them NumberedPairCount and GetNumberedPair. The neutral names are deliberate. The class speaks of numbered fields and never says that number 1 falls on a particular date, so a name built on "day" would promise a link to the calendar that I would only be inferring.

Returning the two halves together follows from how the fields are laid out. The comment on _RGB1 says the two are paired by number but mapped and notified separately, so nothing keeps them in step. I do not change that for writes, because each property must go on raising its own events. For reads, one call with one number means a caller cannot take the value from 9 and the string from 10. Two separate lookups would allow exactly that slip and would need a second list of 28 cases.

An indexer is the tempting alternative, since row[9] reads well. I avoid it because an indexer is a property in the type's metadata, and this class is handed out by a domain service through GetScheduleJobList4WeekTask. Tools that inspect entity properties would probably meet it and have to cope with it. A method and a constant are not properties, and without a ColumnAttribute they take no part in the column mapping either.

Keeping the values in an array behind the properties is the other option. It would break the arrangement in which each column names its own Storage field, and loading depends on that. Building a fresh array on each lookup would keep the fields but allocate 28 slots to read one. A plain switch over the number reads two existing fields, allocates nothing, and lets the compiler check every name in it. It is long and repetitive, but so is the series it describes.

Take a row where D9 holds 7.5 and RGB9 holds "abc". Today a loop that has reached 9 has no member that accepts the 9; it must name D9 and RGB9 itself. With the new method, GetNumberedPair(9, out d, out rgb) sets d to 7.5 and rgb to "abc". The properties D9 and RGB9 return the same two values as before, and because the method only reads fields, no PropertyChanging or PropertyChanged event is raised by the lookup.

Now take 29. There is no D29, so a caller that builds the name and asks reflection for it gets a null property back and fails somewhere later, in whatever way it happens to use that null. The method instead throws ArgumentOutOfRangeException for the parameter "number", carrying the value 29 and a message that the number must be from 1 to 28. The same happens for 0, which is the likely mistake of someone looping from zero. I prefer that to returning nulls, because null is already a legitimate stored value here.

That point deserves care. The D fields are nullable decimals, so a pair may have no value, no string, or only one of them. The method passes each half through untouched: if _D17 is null and _RGB17 is not, d comes back null and rgb carries the string. It does not turn null into zero, since a caller that adds the values up can choose that for itself, while one that displays them may want to tell an empty cell from an explicit 0.

The method is meant for rows already in memory. The service method returns an IQueryable, and a call to GetNumberedPair in a filter on that query has no SQL translation, so I say so in the summary. Existing callers keep compiling, because nothing they can name today is renamed or retyped. Whether any client code generation over the service does something with the new public members still has to be checked, though I expect it to look at properties only.

Several comments have to move with the code. The note on _D28 should say that the constant states the same count, so whoever extends the series knows to raise it. The note on the D28 property should send walkers to the constant instead of to a bare 28. The remarks on _RGB1 and D1 should point at the joint read, because those are the places where a reader first meets the pairs. The claim about writes not being kept in step stays, worded so that it clearly concerns writes.

The main risk in a list like this is a crossed number, such as case 12 returning _RGB21. A test should give all 28 values and all 28 strings distinct contents through the properties, loop from 1 to NumberedPairCount, and compare each result with the property of that number. It should also check that 0 and 29 throw with "number" as the parameter name, that a half-empty pair comes back half empty, and that a subscriber to both events hears nothing during the loop.

@@ -25,6 +25,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Number of D/RGB pairs on a row; valid numbers for GetNumberedPair run from 1 up to and
+		/// including this value. It is not a mapped column.
+		/// </summary>
+		public const int NumberedPairCount = 28;
+		
+		/// <summary>
 		/// Each backing field is named in a ColumnAttribute Storage setting, so materialization
 		/// writes it directly without running the setter, and no change events fire while a row is
 		/// loaded.
@@ -67,7 +73,8 @@
 		
 		/// <summary>
 		/// Paired with _D1 by number; the two are mapped and notified separately, so nothing keeps
-		/// a pair in step.
+		/// a pair in step when one half is written. GetNumberedPair reads both halves of a pair
+		/// together.
 		/// </summary>
 		private string _RGB1;
 		
@@ -177,6 +184,7 @@
 		
 		/// <summary>
 		/// Last of the numbered value fields; there are exactly 28 D fields and 28 RGB fields.
+		/// NumberedPairCount and the cases in GetNumberedPair must match that count.
 		/// </summary>
 		private System.Nullable<decimal> _D28;
 		
@@ -483,7 +491,8 @@
 		
 		/// <summary>
 		/// First of the 28 numbered Money columns; each Dn uses the same nullable decimal change
-		/// check as PlannedHours.
+		/// check as PlannedHours. To read a column by its number, together with the RGB string of
+		/// the same number, use GetNumberedPair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_D1", DbType="Money")]
 		public System.Nullable<decimal> D1
@@ -1476,8 +1485,8 @@
 		}
 		
 		/// <summary>
-		/// Last numbered value column; code that walks the D columns by number should stop at 28,
-		/// since no D29 exists.
+		/// Last numbered value column; code that walks the D columns by number should call
+		/// GetNumberedPair and stop at NumberedPairCount, since no D29 exists.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_D28", DbType="Money")]
 		public System.Nullable<decimal> D28
@@ -1534,6 +1543,49 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Reads the D value and the RGB string that share the given number, from 1 to
+		/// NumberedPairCount; any other number throws ArgumentOutOfRangeException. Either half can
+		/// be null and is returned as stored, and no change events are raised. Meant for loaded
+		/// rows: a call in a query filter has no SQL translation.
+		/// </summary>
+		public void GetNumberedPair(int number, out System.Nullable<decimal> d, out string rgb)
+		{
+			switch (number)
+			{
+				case 1: d = this._D1; rgb = this._RGB1; break;
+				case 2: d = this._D2; rgb = this._RGB2; break;
+				case 3: d = this._D3; rgb = this._RGB3; break;
+				case 4: d = this._D4; rgb = this._RGB4; break;
+				case 5: d = this._D5; rgb = this._RGB5; break;
+				case 6: d = this._D6; rgb = this._RGB6; break;
+				case 7: d = this._D7; rgb = this._RGB7; break;
+				case 8: d = this._D8; rgb = this._RGB8; break;
+				case 9: d = this._D9; rgb = this._RGB9; break;
+				case 10: d = this._D10; rgb = this._RGB10; break;
+				case 11: d = this._D11; rgb = this._RGB11; break;
+				case 12: d = this._D12; rgb = this._RGB12; break;
+				case 13: d = this._D13; rgb = this._RGB13; break;
+				case 14: d = this._D14; rgb = this._RGB14; break;
+				case 15: d = this._D15; rgb = this._RGB15; break;
+				case 16: d = this._D16; rgb = this._RGB16; break;
+				case 17: d = this._D17; rgb = this._RGB17; break;
+				case 18: d = this._D18; rgb = this._RGB18; break;
+				case 19: d = this._D19; rgb = this._RGB19; break;
+				case 20: d = this._D20; rgb = this._RGB20; break;
+				case 21: d = this._D21; rgb = this._RGB21; break;
+				case 22: d = this._D22; rgb = this._RGB22; break;
+				case 23: d = this._D23; rgb = this._RGB23; break;
+				case 24: d = this._D24; rgb = this._RGB24; break;
+				case 25: d = this._D25; rgb = this._RGB25; break;
+				case 26: d = this._D26; rgb = this._RGB26; break;
+				case 27: d = this._D27; rgb = this._RGB27; break;
+				case 28: d = this._D28; rgb = this._RGB28; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + NumberedPairCount + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Called by each setter before the write; virtual so a derived class can add work around
 		/// the notice or suppress it.
 		/// </summary>
